The row for a joinable alliance does not tell players in advance that they cannot get in. The member count and the required power look the same whether or not the player qualifies, so the only way to find out is to press the button. The refusal also disagrees with the row: a row reading 50/50 is not treated as full, because the button uses its own limit of 100 and its own count. Make unmet requirements stand out in red on the row, and refuse an alliance as full exactly when the displayed numbers say so. Label texts, messages and requests stay as they are.

The row shows two numbers that decide whether a player can get in: the member count against the maximum, and the power the alliance asks for. Both are written as plain text, with nothing to say whether this player passes. The answer only arrives in JoinOrApply, after a press, as a dialog or an alert. In a list that exists for choosing an alliance, that makes the player try rows one at a time.

Looking at how the press decides, I find a second problem that would make any marking misleading. The label takes alliance_member_num, falls back to member_info.Count when that number is 0, and divides by the AllianceMaxMembers parameter. The button compares member_info.Count with ALLIANCE_LIMIT_MEMBER_COUNT, which is 100. Both the count and the limit can therefore differ between what is shown and what is enforced.

Take an alliance with alliance_member_num 50, member_info holding 50 entries and AllianceMaxMembers set to 50. The label says "50/50". On a press, 50 >= 100 is false, so the full check passes and the code moves on to the power check and then to the request. If member_info held only a few entries the result would be the same, since the button never looks at alliance_member_num. With the new rule the count is 50, the maximum is 50, the label is red and the press gives the existing ALLIANCE_JOIN_FAILED dialog with no request.

The opposite mismatch exists as well. If the parameter is 120 and member_info has 100 entries, with alliance_member_num also 100, the label reads "100/120" while the button refuses because 100 >= 100. Under the new rule 100 >= 120 is false, so the alliance counts as open and the power check decides. This is a deliberate change in behaviour: the configured maximum that the player reads becomes the one that counts. The server probably makes its own decision on every join anyway, so this check mainly spares the player a pointless request.

For power, the comparison itself is right and I keep it exactly: the player falls short when battle < info.apply_power. A player with 900 facing a requirement of 1000 sees an ordinary "1000" today and gets the ALLIANCE_JOIN_FAILED_DES3 alert on pressing. Afterwards the label still reads "1000", but in red, and a press gives the same alert. A player with exactly 1000 is not short, so the label keeps its own colour and the press goes through.

I want one source for each answer, used by both the labels and the button. So IsFull and IsPowerShort hold the two comparisons, GetMemberCount holds the fallback for a reported 0, and GetMaxMembers reads the parameter. ShowRequirements writes both texts and both colours. If I only coloured the labels and left JoinOrApply with its own test, a red "50/50" could still lead to a join request, which is worse than no marking at all.

I considered changing the hard-coded 100 to the parameter and leaving the count alone. That fixes half of it: member_info.Count and alliance_member_num can still differ, and the label already prefers the reported number. I also considered hiding or disabling the button on a blocked row. I prefer to leave the buttons alone, because a press still explains the refusal in words and colour by itself does not, least of all to a player who has trouble telling red apart.

The two requirements are judged separately on the row, so an alliance that is both full and too demanding gets two red labels. The press keeps its order: the full dialog comes first and returns, and only then is power considered. That means one message per press, as now. Pulling the power test ahead of the public or closed split also lets the two identical alert branches become one, while the public path still calls JoinAlliance and the closed path still sends message 7125 with the info.

Colour needs care because scroll items are probably reused for different alliances as the list moves. If I only set red and never set anything else, a row that once showed a full alliance would stay red for the next one. So Init reads the colours the labels start with, and every fill assigns either red or that stored colour. I read them from the labels and do not write a default into the code, so the look of an unblocked row stays whatever the prefab gives it. This relies on Init running before the first fill, which already has to hold since Init is where the labels are looked up.

Marks can also go stale. Battle power may change while the list is open, and nothing in these lines refreshes a row when it does. I don't add a subscription for that. Instead JoinOrApply calls ShowRequirements before it decides, so at the moment of a press the colours and the answer come from the same values. A row that turned eligible since it was filled loses its red on the press that succeeds.

Filling a row now needs the player's Battle value, which it did not need before. If the player data were absent, reading it would throw in the middle of the fill, before gameObject.SetActive(true), and the row might not appear. That is probably rare, since the alliance list most likely opens after login, but a row that fills today must keep filling. So the marking checks that Player is not null and otherwise leaves the power label unmarked. IsPowerShort itself carries no such guard: a press without player data should not slip through as if the requirement were met.

The parameter is still parsed with int.Parse, so text that is not a whole number throws, as it does during a fill today. The press now parses it too, but a row with a bad parameter fails while it is being filled, so this opens no new way to fail in practice. GetMemberCount returns long, in keeping with the long already used for battle, and the formatted label text is the same as before.

On the outside little moves. The list view refers to the item by the name "JoinAllianceItem", and a game test waits for its NameLab to show "Stone Guard"; the class name and the name label are untouched. The member and power labels keep the same texts, so anything that reads them from the screen gets the same strings. The summary at the top of the class should mention the marking, and the comment describing the separate cap of 100 has to go along with that cap.

Tests should pin the boundaries. With a maximum of 50, a reported 49 leaves the member label in its own colour, while 50 turns it red and makes a press show the dialog and send nothing. A reported 0 with 50 member_info entries should behave like 50. For power, 999 against 1000 is red and 1000 against 1000 is not. One more case matters: fill the same item with a blocked alliance and then an open one, and check that both labels return to their starting colours.

@@ -2,8 +2,9 @@
  * Shows one alliance in the list of alliances a player can join, and handles its buttons. Init
  * caches the widgets and wires the click handlers. SetData stores the AllianceInfo and fills the
  * labels, flag animation and button state through SetInfo. Clicking the row opens the alliance's
- * detail view. The join and apply buttons check the member cap and the player's battle power, then
- * join a public alliance directly or hand a closed one on through message 7125.
+ * detail view. The member and power labels turn red when the alliance is full or asks for more
+ * battle power than the player has. The join and apply buttons check the same two requirements,
+ * then join a public alliance directly or hand a closed one on through message 7125.
  */
 using UnityEngine;
 using Dragon;
@@ -28,10 +29,13 @@
     private GameObject btnApplyGrey;
     private AllianceInfo _CurrentInfo; 
     /// <summary>
-    /// Member cap checked in JoinOrApply against member_info.Count. It is separate from the
-    /// AllianceMaxMembers parameter shown in the member label.
+    /// Colour of the member or power label while that requirement keeps the player out.
     /// </summary>
-    private int ALLIANCE_LIMIT_MEMBER_COUNT = 100;
+    private static readonly Color UNMET_COLOR = new Color(0.9f, 0.2f, 0.2f);
+    // The labels' own colours, put back when a requirement is met, because a reused item may have
+    // shown a blocked alliance before.
+    private Color _MemberColor;
+    private Color _PowerColor;
     
     public JoinAllianceItem()
     {
@@ -50,6 +54,10 @@
         _AllianceIcon = transform.Find("Icon").GetComponent<UISprite>();
         _PowerLab = transform.Find("PowerLab").GetComponent<UILabel>();
 
+        // Read once here, before any alliance can recolour the labels.
+        _MemberColor = _AllianceCount.color;
+        _PowerColor = _PowerLab.color;
+
         btnClick = transform.Find("Sprite").gameObject;
         btnApply = transform.Find("Btn_Apply").gameObject;
         btnJoin = transform.Find("Btn_Join").gameObject;
@@ -112,20 +120,7 @@
         // 12 gives "012".
         _IconAni.namePrefix = "0" + iconId;
 
-        // int.Parse throws if the parameter text is not a whole number.
-        int maxMembers = int.Parse(LanguageManager.Instance.GetParameter("AllianceMaxMembers"));
-        // When the alliance reports 0 members, the length of member_info is shown instead. For
-        // example, 5 entries with a max of 50 shows "5/50".
-        if (data.alliance_member_num.Equals(0))
-        {
-            _AllianceCount.text = string.Format("{0}/{1}", data.member_info.Count, maxMembers);
-        }
-        else
-        {
-            _AllianceCount.text = string.Format("{0}/{1}", data.alliance_member_num, maxMembers);
-        }
-
-        _PowerLab.text = data.apply_power.ToString();
+        ShowRequirements(data);
 
         gameObject.SetActive(true);
 
@@ -154,6 +149,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills the member and power labels and colours each by whether its requirement is met. The
+    /// two are judged separately, so both can be red at once.
+    /// </summary>
+    private void ShowRequirements(AllianceInfo info)
+    {
+        _AllianceCount.text = string.Format("{0}/{1}", GetMemberCount(info), GetMaxMembers());
+        _AllianceCount.color = IsFull(info) ? UNMET_COLOR : _MemberColor;
+
+        _PowerLab.text = info.apply_power.ToString();
+        // Without player data there is nothing to compare with, so the power stays unmarked.
+        bool powerShort = DatabaseManager.PlayerDatabase.Player != null && IsPowerShort(info);
+        _PowerLab.color = powerShort ? UNMET_COLOR : _PowerColor;
+    }
+
+    private long GetMemberCount(AllianceInfo info)
+    {
+        // When the alliance reports 0 members, the length of member_info is used instead. For
+        // example, 5 entries with a max of 50 shows "5/50".
+        if (info.alliance_member_num.Equals(0))
+        {
+            return info.member_info.Count;
+        }
+        return info.alliance_member_num;
+    }
+
+    private int GetMaxMembers()
+    {
+        // int.Parse throws if the parameter text is not a whole number.
+        return int.Parse(LanguageManager.Instance.GetParameter("AllianceMaxMembers"));
+    }
+
+    private bool IsFull(AllianceInfo info)
+    {
+        return GetMemberCount(info) >= GetMaxMembers();
+    }
+
+    private bool IsPowerShort(AllianceInfo info)
+    {
+        long battle = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle);
+        return battle < info.apply_power;
+    }
+
     private void OnClickItem(GameObject go)
     {
         UIManager.Instance.ShowView("OtherAllianceView");
@@ -183,11 +221,13 @@
 
     private void JoinOrApply(AllianceInfo info)
     {
-        Player ply = DatabaseManager.PlayerDatabase.Player;
-        long battle = ply.GetPropertyValue(eProperty.Battle);
-
-        // A full alliance is refused with a dialog before any power check or request.
-        if (info.member_info.Count >= ALLIANCE_LIMIT_MEMBER_COUNT)
+        // Battle power can have changed since the row was filled, so the labels are brought up to
+        // date and agree with the answer given below.
+        ShowRequirements(info);
+
+        // A full alliance is refused with a dialog before the power requirement is answered or any
+        // request is sent.
+        if (IsFull(info))
         {
             string alartString1 = LanguageManager.Instance.GetLanguage("ALLIANCE_JOIN_FAILED");
             string alartString2 = LanguageManager.Instance.GetLanguage("ALLIANCE_JOIN_FAILED_DES4");
@@ -198,33 +238,23 @@
         
         // Both kinds of alliance require the player's Battle property to be at least apply_power.
         // For example, 900 against a requirement of 1000 only shows an alert.
+        if (IsPowerShort(info))
+        {
+            UIManager.AlertView(LanguageManager.Instance.GetLanguage("ALLIANCE_JOIN_FAILED_DES3"));
+            return;
+        }
+
         if (info.is_public_apply)
         {
-            if (battle < info.apply_power)
-            {
-                UIManager.AlertView(LanguageManager.Instance.GetLanguage("ALLIANCE_JOIN_FAILED_DES3"));
-            }
-            else
-            {
-                // For a public alliance the join request goes straight to the server, with the id
-                // converted from bytes and an empty second argument.
-                Client.Instance.ClientSender.JoinAlliance(GameUtils.BytesToString(info.a_id), string.Empty, true);
-            }
-            
+            // For a public alliance the join request goes straight to the server, with the id
+            // converted from bytes and an empty second argument.
+            Client.Instance.ClientSender.JoinAlliance(GameUtils.BytesToString(info.a_id), string.Empty, true);
         }
         else
         {
-            if (battle < info.apply_power)
-            {
-                UIManager.AlertView(LanguageManager.Instance.GetLanguage("ALLIANCE_JOIN_FAILED_DES3"));
-            }
-            else
-            {
-                // Closed alliances are not sent to the server from here; message 7125 passes the
-                // info on to the finder (JoinAllianceView), which sends the application.
-                Message.instance.Send(7125, new object[] { info });
-            }
-            
+            // Closed alliances are not sent to the server from here; message 7125 passes the
+            // info on to the finder (JoinAllianceView), which sends the application.
+            Message.instance.Send(7125, new object[] { info });
         }
     }
 
